A colour can be written as compact hexadecimal text, for instance to build a name from it, but nothing turns such text back into a colour. Anyone holding that text has to cut it up and rebuild the texture by hand. Please make colours readable from text. It should accept everything the hexadecimal form produces, including the texture part and "Invalid". It should also accept plain RRGGBB as opaque, an optional leading '#', and the palette names in any letter case. Null or unreadable text must fail with a clear exception. The texts written today must not change.

The text side of this struct goes one way only. ToString(bool) with hex set writes two uppercase hexadecimal digits each for red, green, blue and alpha, and appends an underscore and the texture name when there is one. An invalid colour becomes the word Invalid. The comment there even suggests building a name from the result, yet no counterpart takes such a name and returns the colour, so the knowledge of the format would have to be copied wherever the text is consumed.

A concrete case shows the gap. A colour with components 1, 0.8, 0 and alpha 0.8 is written today as FFCC00CC. To get it back, a consumer must split the string into pairs, parse each one in base sixteen and call the constructor that takes 0..255 values. If the colour stands for a texture called wood_oak, the text ends in _wood_oak, and the consumer must also know that only the first underscore separates anything.

I want one static factory next to FromRGB255, called FromText, because that is where a reader of this type looks for ways to make a colour. It belongs in the struct and not in a helper elsewhere: the writer lives here, and the two halves of a format drift apart when they sit in different places. For the same reason the word Invalid and the underscore become private constants shared by writer and reader. The texts themselves stay exactly as they are, since ToString() still yields Invalid, or Invalid followed by the alpha, from the same condition.

Three kinds of input make sense. The first is the hexadecimal form as written. The second is the six digit form, which is how colours are usually noted, often with a leading '#'; with no alpha given it has to mean opaque, matching FromRGB255, which passes 255. The third is the palette name, because the type already publishes a dictionary of named colours, and a person typing a colour will more likely write White than FFFFFFFF.

For the names, the tempting route is Enum.TryParse on FlexNamedColor. It is a trap here, because that method also accepts numeric text. A string such as 336699 would succeed as a number cast to the enum and never reach the hexadecimal branch, or it would need an extra check that the value is defined. Walking the existing dictionary and comparing each key's text with the input has no such side door. It is a linear search over a small palette, which is fine for something that reads text.

The name comparison ignores case with an ordinal rule, so white, White and WHITE all give the same colour and the current culture has no say. The word Invalid gets the same treatment. The palette's Empty entry leads to the invalid colour too, because that is what the dictionary is documented to start with. Looking up names before digits is safe as far as I can tell, because a palette name would have to consist of six or eight hexadecimal letters to clash, and none that I know of does.

For the digits, the first underscore ends the numeric part. Hexadecimal digits never contain one, so everything after it belongs to the texture, further underscores included. The text FFFFFFFF_wood_oak therefore gives an opaque white whose texture is wood_oak. A trailing underscore with nothing behind it gives an empty texture name, which is right, because the writer produces precisely that for a texture that is empty but not null.

The count between the optional '#' and the underscore must be six or eight. I check this before touching any digit, which also keeps the Substring calls inside the string. With #336699 the count is six, the pairs read as 51, 102 and 153, and alpha becomes 255. With FFCC00CC the pairs read as 255, 204, 0 and 204, the same 8-bit values that were written. The three digit shorthand known from style sheets is refused; nothing in this type writes it, and accepting it would be guessing at a need.

Each pair goes through int.TryParse with AllowHexSpecifier and the invariant culture. That style permits neither signs nor surrounding blanks, and a 0x prefix fails on the x, so text like +1 in a digit position is refused and not quietly read as a small number. The namespace for both types is already in use in the hexadecimal formatting, so no import is needed.

Failure deserves a deliberate choice. Returning the invalid colour for rubbish would be convenient, but that value already means no colour, and a typo would then be indistinguishable from a wish for none. I prefer a FormatException that quotes the text, and an ArgumentNullException for null, which is what the platform's own parsing methods do. The message is built in one small helper because both the length check and the digit check need it.

The round trip has limits that the comment must state honestly. Components are rounded to 8 bits, so 0.5 becomes 127.5 before rounding, is written as 80, and reads back as 128/255, about 0.502. Writing that colour again yields 80 once more, so the text is stable even where the floats are not. The image is not part of the text and comes back as null. A colour with NaN RGB but a real alpha is written as plain Invalid, so its alpha is gone before the reader ever sees it, and so is its texture.

I considered widening the hexadecimal form to carry the image or that lone alpha, and decided against it. The text is used for names, and somebody may probably compare or keep those names, so altering what is written could break a match that works now. Reading is purely additive. Nor do I try to read the other form, the one ToString() gives by default: it takes its name from FlexColors.GetName and prints the alpha as a decimal, which suits a person better than a parser.

Existing users of the type are untouched. Code that loops over FlexColor.Colors, takes the palette fields or calls FromRGB255 compiles and behaves as before, since no signature or value moves. The lookup only reads the dictionary, and the constants are compile-time values, so the order in which the static fields are set up does not matter to them.

Tests should pin the pairing first: for a handful of colours, with and without texture, reading the hexadecimal text and writing it again must give the identical string. Then come #336699 and 336699 both giving opaque 51, 102, 153, lower case digits, white in mixed case, Empty and Invalid giving the invalid colour, and wood_oak surviving whole. On the failing side I would cover null, an empty string, five and seven digits, a lone '#', a non-hexadecimal letter and Invalid_wood. One last check should hold ToString() on an invalid colour to its present two texts.

@@ -93,6 +93,42 @@
             return new FlexColor(r, g, b, 255);
         }
 
+        /// <summary>
+        /// Reads a colour from text: the name of a palette colour (case ignored), "Invalid" for no colour, or the
+        /// hexadecimal form RRGGBBAA or RRGGBB (opaque). The hexadecimal form may start with '#' and may be
+        /// followed by '_' and the name of the texture.
+        /// </summary>
+        /// <remarks>
+        /// Reads everything <see cref="ToString(bool)"/> writes in its hexadecimal form. That form has 8 bits per
+        /// component, has no image, and has neither alpha nor texture for an invalid colour; these do not come back.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not describe a colour.</exception>
+        public static FlexColor FromText(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            if (TryGetNamed(text, out FlexColor named)) return named;
+
+            // hexadecimal digits never contain the separator, so the first one ends them
+            int separator = text.IndexOf(TextureSeparator);
+            int start = text.Length > 0 && text[0] == HexPrefix ? 1 : 0;
+            int end = separator < 0 ? text.Length : separator;
+            int digits = end - start;
+            if (digits != 6 && digits != 8) throw NotAColor(text);
+
+            int r = ReadComponent(text, start);
+            int g = ReadComponent(text, start + 2);
+            int b = ReadComponent(text, start + 4);
+            int a = digits == 8 ? ReadComponent(text, start + 6) : 255;
+            FlexColor color = new FlexColor(r, g, b, a);
+            return separator < 0 ? color : new FlexColor(color, color._a, text.Substring(separator + 1), null);
+        }
+
+        private static FormatException NotAColor(string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a colour.", text));
+        }
+
         #endregion ctors
 
         #region components
@@ -131,6 +167,15 @@
         {
             if (float.IsNaN(v)) return 0;
             return (int)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255f);
+        }
+
+        /// <summary>Reads a component (0..255) from the two hexadecimal digits at the given position of a colour text.</summary>
+        private static int ReadComponent(string text, int index)
+        {
+            string pair = text.Substring(index, 2);
+            if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+                throw NotAColor(text);
+            return value;
         }
 
         /// <summary>True when the colour has real RGB components.</summary>
@@ -158,6 +203,15 @@
         #endregion components
 
         #region conversions and equality
+
+        /// <summary>Text of an invalid colour.</summary>
+        private const string InvalidText = "Invalid";
+
+        /// <summary>Stands between the hexadecimal digits and the texture name.</summary>
+        private const char TextureSeparator = '_';
+
+        /// <summary>May precede the hexadecimal digits when a colour is read; it is never written.</summary>
+        private const char HexPrefix = '#';
 
         /// <summary>The RGB part of the colour.</summary>
         public static implicit operator Color3(FlexColor c)
@@ -219,7 +273,7 @@
         public override string ToString()
         {
             if (!IsValid())
-                return float.IsNaN(_a) ? "Invalid" : string.Format(CultureInfo.InvariantCulture, "Invalid, A={0:0.###}", _a);
+                return float.IsNaN(_a) ? InvalidText : string.Format(CultureInfo.InvariantCulture, "{0}, A={1:0.###}", InvalidText, _a);
             string s = string.Format(CultureInfo.InvariantCulture, "{0}, A={1:0.###}", FlexColors.GetName(this), _a);
             return _texture == null ? s : s + ", Texture=" + _texture;
         }
@@ -227,15 +281,16 @@
         /// <summary>
         /// The colour as text; with <paramref name="hex"/> as the compact hexadecimal form RRGGBBAA
         /// (e.g. to build a name from the colour), otherwise as <see cref="ToString()"/>.
+        /// The hexadecimal form can be read again with <see cref="FromText"/>.
         /// </summary>
         public string ToString(bool hex)
         {
             if (!hex)
                 return ToString();
             if (!IsValid())
-                return "Invalid";
+                return InvalidText;
             string s = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}{3:X2}", R255(), G255(), B255(), A255());
-            return _texture == null ? s : s + "_" + _texture;
+            return _texture == null ? s : s + TextureSeparator + _texture;
         }
 
         #endregion conversions and equality
@@ -332,6 +387,24 @@
         /// <summary>The named colours of the palette in palette order, <see cref="FlexNamedColor.Empty"/> first.</summary>
         public static IReadOnlyDictionary<FlexNamedColor, FlexColor> Colors => _colors;
 
+        /// <summary>
+        /// Finds a palette colour by its name, case ignored. The text of an invalid colour counts as a name too.
+        /// </summary>
+        private static bool TryGetNamed(string name, out FlexColor color)
+        {
+            // no Enum.TryParse: it would take digits such as 336699 for the number of a named colour
+            foreach (KeyValuePair<FlexNamedColor, FlexColor> entry in _colors)
+            {
+                if (string.Equals(entry.Key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    color = entry.Value;
+                    return true;
+                }
+            }
+            color = Invalid;
+            return string.Equals(InvalidText, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static readonly Dictionary<FlexNamedColor, FlexColor> _colors = new Dictionary<FlexNamedColor, FlexColor>
         {
             { FlexNamedColor.Empty, Invalid },
